The example prints the tables a job returns only as space-joined text on the console. That text cannot be loaded back, and a value containing a space makes it ambiguous. When the job is asked to, the example should also keep each returned table as a typed XML file in a chosen folder. Runs that don't ask should behave exactly as they do today.

After the job runs, the program walks `laTables` and, for every non-null table, writes one line of column names and then one line per row. Each line is joined with single spaces, and every value goes through `Convert.ToString`. That is fine for reading by eye. It loses the column types, though, and it cannot tell a value with an embedded space from two values. The calc job already takes XML inputs such as clientspanxml and clientscripspanxml, and debit takes a balancesxml, so the natural way to keep a result for later comparison or for feeding into another run is XML. Today the example offers no way to get that.

The program already takes its settings from SPANMARGIN_* environment variables through `Setting`, and the positional arguments are fully used by each job's own inputs. So I add one more variable, SPANMARGIN_RESULTFOLDER, read with `Setting` and an empty fallback. A new positional argument would clash with the optional trailing inputs of import and debit, such as applyreversemargin and the four narrations. When the folder is empty, nothing new happens and the console output is byte for byte what it was. When it is set, each table is written with `DataTable.WriteXml` in `XmlWriteMode.WriteSchema` after its rows have been printed. Including the schema means `ReadXml` restores the column types rather than guessing strings. `XmlWriteMode` lives in System.Data, which is already imported, and `Path` and `Directory` come from System.IO, also imported. The header comment describes which variables the program reads, so it gains a sentence about the new one.

File names come from the job name and the table's position in `laTables`: `Arg(0) + "_" + n + ".xml"`. I increment the counter before the null check, so a position always maps to the same table even when one slot comes back null. For calc, _1 is the spans to be levied and _2 is the collateral used. `WriteXml` refuses to serialise a table whose `TableName` is empty, and the tables coming out of the library probably often have none. So when the name is empty I give it the job name plus the position; a table that already has a name keeps it. `Directory.CreateDirectory` is called just before writing. It is harmless when the folder exists, and because it sits inside the loop, debit, which returns no tables, creates nothing. Each saved path is echoed as "saved: …", matching the existing "file: …" line.

For example, `example calc …` with SPANMARGIN_RESULTFOLDER unset prints the returned and message lines, then the two tables, exactly as now. With SPANMARGIN_RESULTFOLDER=out, the same run prints the same lines, each table followed by "saved: out/calc_1.xml" or "saved: out/calc_2.xml". If the collateral table were null, only calc_1.xml would appear. A test should pin down that the unset case is unchanged and that calc_1.xml reads back through `ReadXml` with the original columns and row count.

The exit code still depends only on `llDone`. A failure to write the file surfaces as an unhandled exception, the same way the existing `File.ReadAllLines` of the debit output would.

@@ -1,6 +1,7 @@
 // Does a front end's part: opens the connection named by SPANMARGIN_CONNECTION, fills the session from
 // SPANMARGIN_FIRMNUMBER, SPANMARGIN_USERID and SPANMARGIN_FINANCIALYEAR, runs the job named by the first argument
-// with the others as its inputs, and prints what it returns.
+// with the others as its inputs, and prints what it returns. When SPANMARGIN_RESULTFOLDER names a folder, every
+// table the job returns is also saved there with its schema as <job>_<position>.xml, so it can be read back later.
 using System;
 using System.Data;
 using System.Globalization;
@@ -47,12 +48,21 @@
 }
 Console.WriteLine("returned: " + llDone);
 Console.WriteLine("message: " + loLdcommon.gcErrormessage);
+string lcResultfolder = Setting("SPANMARGIN_RESULTFOLDER", "");
+int lnTable = 0;
 foreach (DataTable ltblResult in laTables)
 {
+    lnTable++;
     if (ltblResult == null) continue;
     Console.WriteLine(string.Join(" ", ltblResult.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
     foreach (DataRow loRow in ltblResult.Rows)
         Console.WriteLine(string.Join(" ", Array.ConvertAll(loRow.ItemArray, Convert.ToString)));
+    if (lcResultfolder == "") continue;
+    if (string.IsNullOrEmpty(ltblResult.TableName)) ltblResult.TableName = Arg(0) + lnTable;
+    Directory.CreateDirectory(lcResultfolder);
+    string lcResultfile = Path.Combine(lcResultfolder, Arg(0) + "_" + lnTable + ".xml");
+    ltblResult.WriteXml(lcResultfile, XmlWriteMode.WriteSchema);
+    Console.WriteLine("saved: " + lcResultfile);
 }
 if (lcOutputfile != null)
 {
